The Generate action of the billing reports spells out the same diary set-up and print steps separately for issued invoices, simplified invoices, sales orders, contracts, quotes and delivery notes. The two client/article reports are likewise near-copies of each other. Adding or correcting one diary option therefore means repeating it six times, and a missed copy would make one diary quietly differ from the rest. The common steps should exist once, with each report stating only what is particular to it. Everything printed, including default titles, formats, layouts and print order, must stay exactly as it is today.

The diary outputs in this handler are six copies of one block. Each one settles a title, fills a DiarioGenericoParametros, asks ImpresionDiarioGenericoBehavior for a dictionary and gives that to an ImpresorDocumentos under TipoImpresionBehaviorEnum.DiarioGenerico. Between the copies only two things vary, the TipoDiario value and the default title, with one addition: the delivery-note diary also sets TipoDocumentoAsociado.

That makes the block costly to maintain. If a diary option is added, or one of the existing ones has to be filled differently, the same assignment must be typed six times, and nothing in the compiler complains when one copy is forgotten. The forgotten diary still prints, only with a default where the others have the user's choice. The repetition also hides the one real difference: TipoDocumentoAsociado sits in the middle of ten assignments that otherwise match the other diaries.

The client/article pair has the same trouble in a smaller form. Both branches build a FacturacionCondicion from the same values, fetch the sales with Presenter.GetVentasClienteArticulo, and print the list twice, with the boolean argument true and then false. The only thing that separates them is TipoInformeVentasClienteArticuloEnum.ClienteArticulo against ArticuloCliente.

For the diaries I split the work in two. The values that are the same for any diary, namely detail lines, page break, grouping, date, user and VAT list, go into one OpcionesDiario object, built where the control values are read. A private method, ImprimirDiarioGenerico, then completes that object with the diary type, the format and the title, and prints it. Each branch shrinks to a single call naming its type and its default title.

The obvious alternative is one method that takes every value separately. That would be ten arguments, four of them plain booleans in a row, and a swapped pair would compile and print the wrong thing. Letting the method read the check boxes itself would shorten the signature, but it would move the moment at which the controls are read, and I would rather keep using the locals the handler already has. A ready-filled parameter object avoids both drawbacks.

Sharing one object across the branches is safe here because it is local to a single click and the branches exclude one another through the else-if chain, so at most one diary completes it. The delivery-note branch sets TipoDocumentoAsociado on it from getTipoDocumentoAsociado before calling the method. The other five never touch that property, so it keeps whatever default it has now. The cost is that the object is also built when some other output is chosen; DiarioGenericoParametros looks like a simple holder of options, so that is probably negligible.

The title needs a little care. I leave it out of OpcionesDiario and pass titulo at the moment of the call, so that the value used is the one the variable holds when the branch runs, as happens today. The fallback expression itself is unchanged and simply takes its second operand from an argument. With the issued-invoices diary and an empty title box, where HasValue presumably answers false, the present lines give "DIARIO FACTURAS EMITIDAS", and the method gives the same text because the branch supplies it. With "Ventas enero" typed, both give "Ventas enero".

The format deserves the same attention. At present each diary casts val.byteCodigo to FormatoDiarioGenericoEnum inside its own branch, so a combo with nothing selected fails there, and only when a diary is requested. If I moved that cast into the building of OpcionesDiario, an empty combo would break reports that have no use for the format. So val travels to ImprimirDiarioGenerico as it is, and the cast happens there. A missing selection still fails only for the diaries; turning that into a friendlier message is a different matter, which I leave alone.

For the client/article reports I see no need for another method. The two branches are neighbours in the chain, so one condition testing rbClienteArticulo or rbArticuloCliente covers both without changing the order in which anything is tested. The layout is chosen right away, asking about rbClienteArticulo first. Should both buttons somehow be checked, the client-by-article layout wins, which is what the chain does today.

The two passes become a loop over true and false. Each turn builds its dictionary and prints it before the next one starts, which matches the present sequence of dictionary, print, dictionary, print. Taking rbArticuloCliente as the example, the present code prints ArticuloCliente with true and then ArticuloCliente with false from a single fetched list, and the loop produces precisely those two prints from a single fetch. I keep passing the four date variables rather than reading them back from the condition, because the condition's properties may well be nullable and GetDictionary may not accept that.

A few comments have to follow the code. The one on val says that every diary branch reads its byteCodigo, while for the generic diaries it will be the shared method that does so. Two others speak of client/article branches in the plural when only one will remain. The comments that describe each diary as following the common pattern become unnecessary, since the call says it; the remark that only delivery notes carry an associated document type stays, because that is the piece a reader still needs to know.

I leave the other outputs as they stand. The comment on the VAT list already says the representative report does not take it, so feeding that report from OpcionesDiario would alter what it receives. Its parameters differ on purpose, or at least I have no ground to assume otherwise, and folding it in would mean a special case inside the shared step just to save a few assignments.

Nothing changes for whoever triggers the handler. The constructor side of the class also calls btnGenerar_Click(null, null) directly, and the new code never looks at sender or e, so that call keeps working. The new method is private. The class is partial, so it is worth checking that no other part already declares an ImprimirDiarioGenerico with the same parameters; the build would say so at once.

A test should pin down what reaches the printing step rather than how the handler is organised. For each of the six diaries, with an empty and with a typed title, it should check the TipoDiario, the format, the title and the six common options, and that TipoDocumentoAsociado is filled only for delivery notes. For the client/article pair it should check one call to GetVentasClienteArticulo, followed by two prints in the order true, false, with the layout that belongs to the checked button. As the handler reads WPF controls directly, this will probably be a manual comparison of the printed output unless a seam for the printer exists elsewhere.

@@ -51,8 +51,8 @@
             // Si no hay ningún error, se genera el informe
             if (!LiteralManager.HasErrors())
             {
-                // val holds the selected item of the generic format combo; every diary branch and
-                // the representative branch read its byteCodigo as their format code.
+                // val holds the selected item of the generic format combo. ImprimirDiarioGenerico
+                // and the representative branch read its byteCodigo as their format code.
                 var val = this.cboFormatoDiarioGenerico.SelectedItem as ColCombo;
                 // Two periods are read. The first feeds the electronic invoice and client/article
                 // branches directly; the second is used only by the client/article comparisons.
@@ -66,7 +66,7 @@
                 fecha_hasta2 = Funciones.FechaConHoraMaxima(fecha_hasta2);
                 // The number range, payment methods, clients and series read here are used
                 // directly only by the electronic invoice branch and by the condition built in the
-                // client/article branches.
+                // client/article branch.
                 long numero_factura_desde = getNumeroDesde();
                 long numero_factura_hasta = getNumeroHasta();
                 List<int> list_formas_pago = GetFormasPago();
@@ -87,10 +87,22 @@
                 bool imprimirfecha = this.chkImprimirFecha.IsChecked ?? false;
                 // The VAT list goes into every ABC and diary parameter set except the
                 // representative one; the representative and article codes only go into the
-                // condition built by the client/article branches.
+                // condition built by the client/article branch.
                 List<short> listivas = GetIvas();
                 List<string> listrepres = UCPersonasTagsRepresentantes.ListCodigosPersona;
                 List<string> listcodsarticulos = UCArticulosTags.ListCodigosArticulo;
+
+                // These options are the same for every generic diary. The diary type, the format
+                // and the title are completed by ImprimirDiarioGenerico when a diary is printed.
+                var OpcionesDiario = new DiarioGenericoParametros
+                {
+                    DetalleLineas = detallelineas,
+                    SaltoHoja = saltohoja,
+                    TipoGrupo = tipoagrupacion,
+                    ImprimirFecha = imprimirfecha,
+                    ImprimirUsuario = imprimirusuario,
+                    ListIvas = listivas
+                };
 
                 // Each list keeps only the selected items of one DTO type, chosen with OfType, and
                 // converts their Codigo to a string. Items of any other type are skipped, so a
@@ -319,77 +331,17 @@
                 }
                 else if (rbDiario.IsChecked == true)
                 {
-                    // The diary branches differ only in TipoDiario and in the default title used
-                    // when none is typed; their format code comes from val.
-                    titulo = titulo.HasValue() ? titulo : "DIARIO FACTURAS EMITIDAS";
-
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioFacturasVenta,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        ListIvas = listivas
-                    };
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
+                    // The generic diaries differ only in TipoDiario and in the default title used
+                    // when none is typed.
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioFacturasVenta, val, titulo, "DIARIO FACTURAS EMITIDAS");
                 }
                 else if (rbDiarioFacturaSimplificada.IsChecked == true)
                 {
-                    // This branch uses the same parameter set as the issued-invoices diary, with
-                    // the simplified-invoice diary type.
-                    titulo = titulo.HasValue() ? titulo : "DIARIO FACTURAS SIMPLIFICADAS";
-
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioFacturasSimplificadas,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        ListIvas = listivas
-                    };
-
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioFacturasSimplificadas, val, titulo, "DIARIO FACTURAS SIMPLIFICADAS");
                 }
                 else if (rbDiarioPedidosVenta.IsChecked == true)
                 {
-                    // This is the sales-order diary, built and printed the same way as the other
-                    // generic diaries.
-                    titulo = titulo.HasValue() ? titulo : "DIARIO PEDIDOS VENTA";
-
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioPedidosVenta,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        ListIvas = listivas
-                    };
-
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioPedidosVenta, val, titulo, "DIARIO PEDIDOS VENTA");
                 }
                 else if (rbPedidosVenta.IsChecked == true)
                 {
@@ -403,52 +355,11 @@
                 }
                 else if (rbDiarioContratosVenta.IsChecked == true)
                 {
-                    // The contracts diary follows the generic diary pattern with its own type and
-                    // default title.
-                    titulo = titulo.HasValue() ? titulo : "DIARIO CONTRATOS VENTA";
-
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioContratosVenta,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        ListIvas = listivas
-                    };
-
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioContratosVenta, val, titulo, "DIARIO CONTRATOS VENTA");
                 }
                 else if (rbDiarioPresVenta.IsChecked == true)
                 {
-                    // The quotes diary follows the generic diary pattern with its own type and
-                    // default title.
-                    titulo = titulo.HasValue() ? titulo : "DIARIO PRESUPUESTOS VENTA";
-
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioPresupuestosVenta,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        ListIvas = listivas
-                    };
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioPresupuestosVenta, val, titulo, "DIARIO PRESUPUESTOS VENTA");
                 }
                 else if (rbDiarioPrevisionesVenta.IsChecked == true)
                 {
@@ -519,8 +430,13 @@
                     }
 
                 }
-                else if (rbClienteArticulo.IsChecked == true)
-                {
+                else if (rbClienteArticulo.IsChecked == true || rbArticuloCliente.IsChecked == true)
+                {
+                    // Both reports print the same sales; the checked button only picks the layout.
+                    var tipoInforme = rbClienteArticulo.IsChecked == true
+                        ? TipoInformeVentasClienteArticuloEnum.ClienteArticulo
+                        : TipoInformeVentasClienteArticuloEnum.ArticuloCliente;
+
                     // A fresh condition with Id 1 is built from the control values and passed to
                     // the presenter, so the shared condition list does not feed this report.
                     BelteFen.FacturacionCondicion fac = new BelteFen.FacturacionCondicion
@@ -541,73 +457,19 @@
                     var List = Presenter.GetVentasClienteArticulo(fac);
                     // The same sales list is printed twice: first with the boolean argument true,
                     // then with false, each through its own dictionary and printer.
-                    var Dic = ImpresionVentasClienteArticuloBehavior.GetDictionary(fecha_desde, fecha_hasta, fecha_desde2, fecha_hasta2, true, TipoInformeVentasClienteArticuloEnum.ClienteArticulo, List);
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.VentasMesClienteArticulo, Dic);
-                    impresor.Imprimir(false);
-                    Dic = ImpresionVentasClienteArticuloBehavior.GetDictionary(fecha_desde, fecha_hasta, fecha_desde2, fecha_hasta2, false, TipoInformeVentasClienteArticuloEnum.ClienteArticulo, List);
-                    impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.VentasMesClienteArticulo, Dic);
-                    impresor.Imprimir(false);
-
-
-                }
-                else if (rbArticuloCliente.IsChecked == true)
-                {
-                    // This works the same way as the client-by-article branch, but it prints the
-                    // ArticuloCliente layout for both passes.
-                    BelteFen.FacturacionCondicion fac = new BelteFen.FacturacionCondicion
-                    {
-                        Id = 1,
-                        FechaInicio = fecha_desde,
-                        FechaFin = fecha_hasta,
-                        FechaInicioPeriodo2 = fecha_desde2,
-                        FechaFinPeriodo2 = fecha_hasta2,
-                        ListClientes = list_clientes,
-                        ListFormasPago = list_formas_pago,
-                        ListSeries = list_series,
-                        NumeroDesde = numero_factura_desde,
-                        NumeroHasta = numero_factura_hasta,
-                        ListRepresentantes = listrepres,
-                        ListArticulos = listcodsarticulos
-                    };
-
-
-                    var List = Presenter.GetVentasClienteArticulo(fac);
-                    var Dic = ImpresionVentasClienteArticuloBehavior.GetDictionary(fecha_desde, fecha_hasta, fecha_desde2, fecha_hasta2, true, TipoInformeVentasClienteArticuloEnum.ArticuloCliente, List);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.VentasMesClienteArticulo, Dic);
-                    impresor.Imprimir(false);
-                    Dic = ImpresionVentasClienteArticuloBehavior.GetDictionary(fecha_desde, fecha_hasta, fecha_desde2, fecha_hasta2, false, TipoInformeVentasClienteArticuloEnum.ArticuloCliente, List);
-                    impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.VentasMesClienteArticulo, Dic);
-                    impresor.Imprimir(false);
+                    foreach (bool pasada in new[] { true, false })
+                    {
+                        var Dic = ImpresionVentasClienteArticuloBehavior.GetDictionary(fecha_desde, fecha_hasta, fecha_desde2, fecha_hasta2, pasada, tipoInforme, List);
+                        var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.VentasMesClienteArticulo, Dic);
+                        impresor.Imprimir(false);
+                    }
                 }
                 else if (rbDiarioAlbaranes.IsChecked == true)
                 {
-                    titulo = titulo.HasValue() ? titulo : "DIARIO ALBARANES VENTA";
-
                     // Only the delivery-note diary sets TipoDocumentoAsociado, taken from
                     // getTipoDocumentoAsociado.
-                    var estado = getTipoDocumentoAsociado();
-                    var ParametrosDiario = new DiarioGenericoParametros
-                    {
-                        TipoDiario = TipoDiarioEnum.DiarioAlbaranesVenta,
-                        FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)val.byteCodigo,
-                        DetalleLineas = detallelineas,
-                        SaltoHoja = saltohoja,
-                        TipoGrupo = tipoagrupacion,
-                        Titulo = titulo,
-                        ImprimirFecha = imprimirfecha,
-                        ImprimirUsuario = imprimirusuario,
-                        TipoDocumentoAsociado = estado,
-                        ListIvas = listivas
-                    };
-
-
-
-                    var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, ParametrosDiario);
-
-                    var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
-                    impresor.Imprimir(false);
-
+                    OpcionesDiario.TipoDocumentoAsociado = getTipoDocumentoAsociado();
+                    ImprimirDiarioGenerico(OpcionesDiario, TipoDiarioEnum.DiarioAlbaranesVenta, val, titulo, "DIARIO ALBARANES VENTA");
                 }
                 else if (rbAlbaranes.IsChecked == true)
                 {
@@ -694,6 +556,29 @@
 
 
         }
+
+        /// <summary>
+        /// Completes the common diary options with what is particular to one generic diary and
+        /// prints it over the shared conditions.
+        /// </summary>
+        /// <param name="parametros">Options common to every generic diary; it is modified here.</param>
+        /// <param name="tipoDiario">Diary to print.</param>
+        /// <param name="formato">Selected item of the format combo; its byteCodigo is the format code.</param>
+        /// <param name="titulo">Title typed by the user, which may be empty.</param>
+        /// <param name="tituloPorDefecto">Title used when none is typed.</param>
+        private void ImprimirDiarioGenerico(DiarioGenericoParametros parametros, TipoDiarioEnum tipoDiario, ColCombo formato, string titulo, string tituloPorDefecto)
+        {
+            parametros.TipoDiario = tipoDiario;
+            // The format is read here, and not with the common options, because only the diaries
+            // need an item selected in the format combo.
+            parametros.FormatoDiarioGenerico = (FormatoDiarioGenericoEnum)formato.byteCodigo;
+            parametros.Titulo = titulo.HasValue() ? titulo : tituloPorDefecto;
+
+            var Dic = ImpresionDiarioGenericoBehavior.GetDictionary(Presenter.FacturacionCondiciones, parametros);
+
+            var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.DiarioGenerico, Dic);
+            impresor.Imprimir(false);
+        }
     }
 
         #endregion
